The device icons in the keyboard element window should always match the dictionaries last assigned to it.

Today, assigning KnownDevices a second time piles new computer icon entries on top of the old ones, while SupportedDeviceModes replaces its own. SupportedDeviceModes also throws when either gadget's vendor/product pair is absent, so a configuration with one gadget cannot be assigned at all.

Both properties should replace what they filled before. An absent gadget should simply have no icon entries. An assignment that does fail should leave the previous dictionary and icons intact. The order of the icon groups must stay as it is.

The window keeps three icon groups in `_images`, and the two property setters fill them. The computer group sits at index 0, the USB HID gadget at 1 and the SPI gadget at 2. The setters reach the groups by those bare numbers and pair each one by hand with a separate `Image` field. Nothing but the element order in the constructor and a comment ties `_images[1]` to `_usbhidGadgetImage`, so the two setters have been free to drift apart, and they have.

The first difference is in how they treat a second assignment. `SupportedDeviceModes` clears groups 1 and 2 before it adds anything. `KnownDevices` has no such step: it stores the dictionary and appends one `IndexedImage` per device to group 0. Any entry from an earlier dictionary stays there for the life of the window.

Take a first dictionary whose devices have indexes 1 and 2, and a second whose devices have indexes 2 and 5. Under the present lines group 0 ends up holding four entries: 1 and 2 from the first assignment, then 2 and 5 from the second, in whatever order each dictionary enumerates. Index 2 is listed twice and index 1 describes a device that is gone. What I want is exactly two entries, for 2 and 5.

The second difference is in what the setters demand of their input. `SupportedDeviceModes` calls `First` on the keys for each gadget pair, and `First` throws `InvalidOperationException` when nothing matches. By then the field already holds the new dictionary and both gadget groups have been cleared, so the failure leaves the window with new data and no gadget icons.

Suppose the dictionary holds only the pair 0x1209/0x0001, with one mode of index 3. The lookup for the USB HID gadget succeeds, the lookup for the SPI gadget throws, and not even the mode that is present gets its icon. With the new lines the USB HID group receives one entry for index 3, the SPI group ends up empty and the assignment completes. I think that is the right reading of the data: no modes for a gadget means there is nothing to draw an icon for.

There is a cost to that leniency. A caller that leaves out a pair by mistake no longer hears about it from this setter; it sees missing icons instead. I accept this because the icons are decoration on the rows, and refusing the whole dictionary over one of them is out of proportion. Dictionaries that hold both pairs give the same entries as before, since the key is the same pair of numbers either way.

The smallest repair would be a `Clear` call in `KnownDevices` and `FirstOrDefault` in place of `First`. I do not like either as the whole answer. The clear would leave the positional coupling that let the setters diverge, and `FirstOrDefault` on a value tuple returns (0, 0) for no match, which is awkward to tell apart from a real key. `TryGetValue` with the group's own pair says what is meant and avoids scanning the keys.

So I give each group an object of its own. `DeviceIconGroup` holds the vendor and product ids, the `NodeImageInfo` descriptor and the shared `Image`, and it is the only place that creates or replaces entries. The window keeps three named fields for the groups, so a setter says `_computerIcons` rather than `_images[0]`. The constructor of the group still goes through `CreateNodeImageInfo`, so the descriptor and the icon come from the same ids as today.

I keep `_images` as it is, with its type and with the descriptors in the same order. The setters no longer index into it, but something else in the window probably reads it to feed the image selector, and that reader should notice no difference. The three separate `Image` fields go away because each image now belongs to its group. They are private to the window, yet the class is partial, so it still has to be checked that no other part of it names them.

Failure needs some care too. The cast to `Device` in `KnownDevices` is deliberate and I keep it: a value of another type still raises `InvalidCastException`. At present that can happen halfway through the loop, after the field is set and some entries are in. I therefore build the complete array of entries first, and only then store the dictionary and replace the group's contents. `Cast<Device>` is lazy, but spreading it into an array forces every cast before anything changes.

The same order applies to the gadgets, where both arrays are built before either group is touched. Otherwise a problem with the second gadget, such as a null mode array, could leave the first one updated and the second one stale. I store the field before refilling the groups because adding to `Images` might trigger something that reads the property, and it should then see the dictionary the icons belong to.

Each group goes on using one `Image` instance for all of its entries. I considered creating one per entry, but that would alter what the tree list receives for no reason connected to this problem. I also leave the entries' `Index` values exactly as the devices and modes supply them and do not filter duplicates within one dictionary, because choosing between two devices with the same index is not a decision for the icon code.

For callers little changes. `ElementService` creates the window and probably assigns these properties once per instance, in which case it gets the same entries as now. The differences appear only on a repeated `KnownDevices` assignment, on a dictionary that lacks a gadget pair, and after an assignment that throws.

A test should pin down those cases on the groups' `Images`. Assign known devices with indexes 1 and 2, then 2 and 5, and expect exactly 2 and 5. Assign modes for both gadgets, then a dictionary with only the USB HID pair, and expect the SPI group to be empty and not left with its old entries. Assign known devices that include a value which is not a `Device`, expect `InvalidCastException`, and check that the earlier entries are all still there. One last check, that `_images` lists computer, USB HID and SPI in that order, guards the part other code may depend on.

@@ -1,8 +1,9 @@
 /*
  * Configures a tree-list picker for keyboard elements and supplies the per-node device icons it
  * shows. Three icon groups are built in the constructor, one per vendor/product id pair, each with
- * its own image. Assigning KnownDevices or SupportedDeviceModes fills those groups with
- * index-to-image entries. BuildItemsSelector builds the tree list: it takes rows from the
+ * its own image. Assigning KnownDevices or SupportedDeviceModes replaces the index-to-image
+ * entries of the groups it feeds, and a gadget without modes simply has no entries.
+ * BuildItemsSelector builds the tree list: it takes rows from the
  * enclosing combo editor, picks icons through the window's "ImageSelector" resource, sends custom
  * column sorting to the view model, and adds five columns. Cell templates come from
  * CreateCellTemplate.
@@ -36,6 +37,7 @@
 {
     /// <summary>
     /// Each Vid/Pid pair below builds one icon group and is the key that picks its 128x128 icon.
+    /// For the two gadgets it is also the key of their modes in SupportedDeviceModes.
     /// </summary>
     private const int ComputerVid = 0x00;
     private const int ComputerPid = 0x20;
@@ -43,14 +45,20 @@
     private const int UsbhidGadgetPid = 0x0001;
     private const int IvSpiGadgetVid = 0x0110;
     private const int IvSpiGadgetPid = 0x0001;
-    private readonly Image _computerImage;
-    /// <summary>
-    /// The order matters: index 0 is the computer group, 1 the USB HID gadget group and 2 the SPI
-    /// gadget group, and both setters rely on these positions.
+    /// <summary>
+    /// Holds one entry per known device.
+    /// </summary>
+    private readonly DeviceIconGroup _computerIcons;
+    /// <summary>
+    /// The descriptors of all groups in a fixed order: computer, USB HID gadget, SPI gadget. The
+    /// setters do not index into this list, they work on the group fields.
     /// </summary>
     private readonly ReadOnlyCollection<NodeImageInfo> _images;
-    private readonly Image _ivSpiGadgetImage;
-    private readonly Image _usbhidGadgetImage;
+    /// <summary>
+    /// Each gadget group holds one entry per supported mode of that gadget.
+    /// </summary>
+    private readonly DeviceIconGroup _ivSpiGadgetIcons;
+    private readonly DeviceIconGroup _usbhidGadgetIcons;
     private ConcurrentDictionary<Guid, IKeyboardSupportedDevice> _knownDevices;
     private ConcurrentDictionary<(int Vid, int Pid), IKeyboardSupportedDeviceMode[]> _supportedDeviceModes;
 
@@ -58,11 +66,15 @@
     {
         InitializeComponent();
 
+        _computerIcons = new DeviceIconGroup(ComputerVid, ComputerPid);
+        _usbhidGadgetIcons = new DeviceIconGroup(UsbhidGadgetVid, UsbhidGadgetPid);
+        _ivSpiGadgetIcons = new DeviceIconGroup(IvSpiGadgetVid, IvSpiGadgetPid);
+
         _images = new ReadOnlyCollection<NodeImageInfo>(
         [
-            CreateNodeImageInfo(ComputerVid, ComputerPid, out _computerImage),
-            CreateNodeImageInfo(UsbhidGadgetVid, UsbhidGadgetPid, out _usbhidGadgetImage),
-            CreateNodeImageInfo(IvSpiGadgetVid, IvSpiGadgetPid, out _ivSpiGadgetImage)
+            _computerIcons.Info,
+            _usbhidGadgetIcons.Info,
+            _ivSpiGadgetIcons.Info
         ]);
     }
 
@@ -74,17 +86,12 @@
 
         set
         {
+            // The entries are built before anything is changed, so an assignment that throws
+            // leaves the previous dictionary and icons in place.
+            var computerEntries = _computerIcons.CreateDeviceEntries(value.Values);
+
             _knownDevices = value;
-            // The explicit cast means every value must be a Device, or the loop throws
-            // InvalidCastException. Each device index is mapped to the computer icon.
-            foreach (Device device in value.Values)
-            {
-                _images[0].Images.Add(new IndexedImage
-                {
-                    Index = device.Index,
-                    Value = _computerImage
-                });
-            }
+            _computerIcons.ReplaceEntries(computerEntries);
         }
     }
 
@@ -94,41 +101,20 @@
 
         set
         {
+            // Both gadgets are resolved before either group is changed, so the two groups always
+            // describe the same dictionary.
+            var usbhidGadgetEntries = _usbhidGadgetIcons.CreateModeEntries(value);
+            var ivSpiGadgetEntries = _ivSpiGadgetIcons.CreateModeEntries(value);
+
             _supportedDeviceModes = value;
-            // The two gadget groups are emptied first, so assigning the property again replaces
-            // their entries instead of adding to them.
-            _images[1].Images.Clear();
-            _images[2].Images.Clear();
-
-            // First throws if no key matches, so the dictionary must hold both gadget pairs. A
-            // missing pair fails before any entries are added.
-            var usbhidGadget = value.Keys.First(static i => i is { Vid: UsbhidGadgetVid, Pid: UsbhidGadgetPid });
-            var ivSpiGadget = value.Keys.First(static i => i is { Vid: IvSpiGadgetVid, Pid: IvSpiGadgetPid });
-            // Each mode of the USB HID gadget is mapped by its Index to that gadget's icon, for
-            // example mode index 3 gets _usbhidGadgetImage.
-            foreach (IKeyboardSupportedDeviceMode deviceMode in value[(usbhidGadget.Vid, usbhidGadget.Pid)])
-            {
-                _images[1].Images.Add(new IndexedImage
-                {
-                    Index = deviceMode.Index,
-                    Value = _usbhidGadgetImage
-                });
-            }
-
-            foreach (IKeyboardSupportedDeviceMode deviceMode in value[(ivSpiGadget.Vid, ivSpiGadget.Pid)])
-            {
-                _images[2].Images.Add(new IndexedImage
-                {
-                    Index = deviceMode.Index,
-                    Value = _ivSpiGadgetImage
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the group descriptor and, through the out parameter, the Image control that the
-    /// setters later reuse for every entry of that group.
+            _usbhidGadgetIcons.ReplaceEntries(usbhidGadgetEntries);
+            _ivSpiGadgetIcons.ReplaceEntries(ivSpiGadgetEntries);
+        }
+    }
+
+    /// <summary>
+    /// Returns the group descriptor and, through the out parameter, the Image control that
+    /// DeviceIconGroup later reuses for every entry of that group.
     /// </summary>
     private static NodeImageInfo CreateNodeImageInfo(int vid, int pid, out Image image)
     {
@@ -262,4 +248,71 @@
             editor.Bind(BaseEditor.EditorValueProperty, new Binding(valuePath));
             return editor;
         });
+
+    /// <summary>
+    /// Ties one vendor/product id pair to its group descriptor and its icon, and is the only place
+    /// that creates or replaces the entries of that group.
+    /// </summary>
+    private sealed class DeviceIconGroup
+    {
+        private readonly Image _image;
+        private readonly int _pid;
+        private readonly int _vid;
+
+        public DeviceIconGroup(int vid, int pid)
+        {
+            _vid = vid;
+            _pid = pid;
+            Info = CreateNodeImageInfo(vid, pid, out _image);
+        }
+
+        public NodeImageInfo Info { get; }
+
+        /// <summary>
+        /// Maps the index of each device to this group's icon. Every item must be a Device, or the
+        /// call throws InvalidCastException.
+        /// </summary>
+        public IndexedImage[] CreateDeviceEntries(IEnumerable<IKeyboardSupportedDevice> devices) =>
+        [
+            .. devices.Cast<Device>().Select(device => new IndexedImage
+            {
+                Index = device.Index,
+                Value = _image
+            })
+        ];
+
+        /// <summary>
+        /// Maps the index of each mode listed under this group's vid/pid pair to its icon. The
+        /// result is empty when the dictionary does not hold the pair.
+        /// </summary>
+        public IndexedImage[] CreateModeEntries(
+            ConcurrentDictionary<(int Vid, int Pid), IKeyboardSupportedDeviceMode[]> supportedDeviceModes)
+        {
+            if (!supportedDeviceModes.TryGetValue((_vid, _pid), out var deviceModes))
+            {
+                return [];
+            }
+
+            return
+            [
+                .. deviceModes.Select(deviceMode => new IndexedImage
+                {
+                    Index = deviceMode.Index,
+                    Value = _image
+                })
+            ];
+        }
+
+        /// <summary>
+        /// Drops the current entries of the group and adds the given ones in their order.
+        /// </summary>
+        public void ReplaceEntries(IndexedImage[] entries)
+        {
+            Info.Images.Clear();
+            foreach (IndexedImage entry in entries)
+            {
+                Info.Images.Add(entry);
+            }
+        }
+    }
 }
